Reading from an INI file silently loses data once the content gets long. GetKeyString cuts any value, or supplied default, that does not fit a fixed 1024-unit buffer, and GetAllKeysInSection and GetAllSectionsInFile stop partway through a long list, possibly with the last name chopped in half. Nothing tells the caller that this happened, so a shortened value or name looks genuine. All three reads should return the complete content whatever its length. Results that already fit must stay as they are, including null for an empty list and an empty string for a missing key.

All three public reads have the same weakness. GetKeyString allocates a StringBuilder of 1024 and passes that capacity as the size, while GetAllKeysInSection and GetAllSectionsInFile each allocate a byte array of 1024. When the content is larger, GetPrivateProfileString does not fail: it fills the buffer, terminates it and returns. The comment over GetKeyString even admits that longer values are truncated, but a caller has no way to notice it at run time.

The API does report the condition, only indirectly, through its count. For a single value that does not fit, it returns the buffer size minus one; when the section or key name is null, so that a list comes back, it returns the size minus two. GetKeyString throws that count away. The two list methods keep it, but only to hand it to GetStringArrayInByteArray, which treats it as the length of a complete list. So the information needed to spot a short read is already there, and the fix is to act on it.

Take a value of 1500 letters x. Today GetKeyString receives a count of 1023, ignores it, and returns 1023 letters. With the new loop the first pass also yields 1023, the check sees that 1023 plus 2 is at least 1024, and the read repeats with a size of 2048. That pass returns 1500, which is clearly below the limit, so all 1500 letters come back.

The list case is nastier, because it can invent a name. Take a section with 200 keys, Item001 to Item200. Each takes 7 bytes plus a null, so the list needs 1600 bytes before its final terminator. Today the count is 1022: 127 whole names occupy 1016 bytes, and the remaining 6 bytes hold Item12, the front of Item128. The split produces 128 entries, the last of which is a key that does not exist under that name. With the new code the 1022 triggers a second read at 2048, the count is 1600, and the split gives all 200 names.

The obvious smaller change is to raise 1024 to something bigger. That only moves the point at which data disappears, and it makes every short read pay for a large buffer. Doubling from the present size keeps the common case at exactly one call and only spends more when the content demands it. I start from the same 1024, held in InitialBufferSize so that the value read and the list read cannot drift apart.

I use one threshold for both kinds of read, in IsTruncated: a count within two of the buffer size means try again. For a single value this is slightly cautious, since a value of exactly 1022 bytes does fit and still causes a second call. That call returns the same text, so the cost is one extra read at a rare length. The gain is that GetKeyString remains right if someone passes a null Key, where the API switches to the list convention and its minus-two count.

The comparison has to use the returned count and not the Length of the StringBuilder. This import goes through the ANSI entry point, so the count is in bytes, whereas Length is in characters after marshalling. With a multi-byte code page the builder could hold far fewer characters than the count, and a test on Length would miss the cut. I also keep the size in my own loop variable instead of reading Capacity back after the call. One thing still to be checked on a double-byte system is whether a list cut in the middle of a character can report a count even lower than minus two.

The loops end by themselves. Each pass doubles the size, and as soon as the content fits with two to spare the count drops below the threshold. A missing file or key with no default gives a count of 0, which ends the loop on the first pass: GetKeyString then returns an empty string, and the list reads pass the zero on to GetStringArrayInByteArray just as they do now. A Default longer than the buffer is copied through the same call, so it now comes back whole too, which callers would notice as well.

The two list methods differ only in the section and default they pass, so both go through ReadStringList, with null for both arguments when listing sections. Signatures stay as they are. The callers I know of read short settings from CHIP.INI, such as an address, an enable flag and a port that goes to int.Parse; those fit on the first pass and get what they get today. The comment on GetKeyString describes the truncation, so it has to be rewritten.

A test should write an INI file to a temporary folder and pin down values of 1021, 1022, 1023, 1024 and 1500 characters, each returned whole, since those lengths straddle the threshold. It should also check the 200-key section for its count and last name, a file with enough sections to pass 1024 bytes, and a default longer than the buffer. Finally it should confirm that a missing key still gives an empty string and an empty listing still gives null.

@@ -64,6 +64,12 @@
 		private string _IniFileName;
 		private Encoding FileEncoding;
 
+		/// <summary>
+		/// Buffer size of the first read attempt. A read that does not fit is repeated with the
+		/// size doubled.
+		/// </summary>
+		private const int InitialBufferSize = 1024;
+
 		public bool OpenIniFile(string localDirectory, string fileName)
 		{
 			return OpenIniFile(localDirectory, fileName, new UTF8Encoding(false));
@@ -128,14 +134,21 @@
 			WritePrivateProfileStringW(Section, Key, Value, _IniFileName);
 		}
 		/// <summary>
-		/// The buffer holds 1024 characters, and the API truncates any longer value to fit. A null
-		/// Default gives an empty string for a missing key.
+		/// The API truncates a value that does not fit the buffer, so the read is repeated with a
+		/// larger one until the whole value is returned. A null Default gives an empty string for a
+		/// missing key.
 		/// </summary>
 		public string GetKeyString(string Section, string Key, string Default)
 		{
-			StringBuilder stringBuilder = new StringBuilder(1024);
-			GetPrivateProfileString(Section, Key, Default, stringBuilder, (uint)stringBuilder.Capacity, _IniFileName);
-			return stringBuilder.ToString();
+			for (int bufferSize = InitialBufferSize; ; bufferSize *= 2)
+			{
+				StringBuilder stringBuilder = new StringBuilder(bufferSize);
+				uint resultSize = GetPrivateProfileString(Section, Key, Default, stringBuilder, (uint)bufferSize, _IniFileName);
+				if (!IsTruncated(resultSize, bufferSize))
+				{
+					return stringBuilder.ToString();
+				}
+			}
 		}
 		public string GetKeyString(string Section, string Key)
 		{
@@ -148,9 +161,7 @@
 		/// </summary>
 		public string[] GetAllKeysInSection(string Section, string Default)
 		{
-			byte[] array = new byte[1024];
-			uint resultSize = GetPrivateProfileStringByByteArray(Section, null, Default, array, (uint)array.Length, _IniFileName);
-			return GetStringArrayInByteArray(resultSize, array);
+			return ReadStringList(Section, Default);
 		}
 		public string[] GetAllKeysInSection(string Section)
 		{
@@ -162,9 +173,7 @@
 		/// </summary>
 		public string[] GetAllSectionsInFile()
 		{
-			byte[] array = new byte[1024];
-			uint resultSize = GetPrivateProfileStringByByteArray(null, null, null, array, (uint)array.Length, _IniFileName);
-			return GetStringArrayInByteArray(resultSize, array);
+			return ReadStringList(null, null);
 		}
 
 		/// <summary>
@@ -197,5 +206,32 @@
 			}
 			return Encoding.Default.GetString(ar, 0, (int)resultSize).Split(new char[1]);
 		}
+
+		/// <summary>
+		/// Reads the key names of a section, or the section names of the file when Section is null,
+		/// enlarging the buffer until the whole list fits.
+		/// </summary>
+		private string[] ReadStringList(string Section, string Default)
+		{
+			for (int bufferSize = InitialBufferSize; ; bufferSize *= 2)
+			{
+				byte[] array = new byte[bufferSize];
+				uint resultSize = GetPrivateProfileStringByByteArray(Section, null, Default, array, (uint)array.Length, _IniFileName);
+				if (!IsTruncated(resultSize, bufferSize))
+				{
+					return GetStringArrayInByteArray(resultSize, array);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the buffer is too small the API returns its size minus one for a single value and
+		/// minus two for a list. A value that fits exactly gives the same count and is just read
+		/// once more.
+		/// </summary>
+		private static bool IsTruncated(uint resultSize, int bufferSize)
+		{
+			return resultSize + 2U >= (uint)bufferSize;
+		}
 	}
 }
